A trail only ever marks a single vertex per contact: while a trigger collider stays inside, just the vertex nearest to it is tinted and starts fading. On a dense mesh, or with a large collider, the mark looks like a thin scattered line of dots rather than a patch with soft edges. I want an optional paint radius, set in world units, so that every layer-0 vertex near the collider is also tinted and faded, more weakly the farther away it lies. With the radius at zero, the trail and existing callers of the colour method must behave exactly as now.

Today OnTriggerStay asks the shared mesh for the index of the nearest vertex to the collider's position. It then calls applyColor with the collider's material colour. applyColor goes through every layer of that one vertex. It restarts the vertex's timer, moves its colour 10% toward the collider colour, and sets a per-layer alpha. Update then sets each layer-0 alpha to colorFadeOut at the elapsed time and gives the later layers a shrinking share of it. Every other vertex is left alone, so the painted footprint is one vertex per physics step, whatever the size of the collider or the density of the mesh.

The wanted outcome is an area brush, and it touches more than the selection step. If only the set of vertices changes, every vertex in the radius gets full strength and the edge is hard. A soft edge needs two things for each vertex: a weaker tint and a weaker fade. The tint is easy. The blend factor becomes 0.1 times a weight instead of a fixed 0.1. The fade is harder, because Update rebuilds the layer-0 alpha from the curve every frame. Whatever alpha applyColor writes is overwritten on the next Update. So the weight has to live in per-vertex state that Update reads, next to colorAnimationStartTimes.

I add a public float array, colorAnimationStrengths, sized like the start times. In Update the layer-0 alpha becomes a Lerp from the curve's resting value to the curve's current value, by that strength. I take the resting value once in Start, as colorFadeOut evaluated at colorAnimationEndTime. Start already reads that end time from the last key. The Lerp is the key choice. Multiplying the curve by the strength would be simpler, but then a weakly painted vertex would come to rest at strength times the end value. If the curve ends anywhere other than zero, that leaves a lasting seam where the brush once passed. With the Lerp, every vertex fades toward the same resting alpha, and the strength only scales how far its peak stands above that rest.

Strengths start at 1 in buildMesh. Untouched vertices then evaluate exactly as now. With strength 1 the Lerp lands on the curve value, so a trail that is never painted with a radius shows no change in Update.

The rule for updating a strength inside applyColor needs care. If the vertex's previous fade has run out, meaning the elapsed time is at least colorAnimationEndTime, the strength is simply set to the new weight. If a fade is still running, the strength becomes the larger of the old and the new value. Without the maximum, a strongly painted vertex that drifts to the edge of the brush on the next step would suddenly drop to a faint alpha. Without the reset, one full-strength hit would pin the vertex at strength 1 forever. I test the timer before restarting it, because after the restart the elapsed time is always zero.

The existing two-argument applyColor is called from outside as well: the hair trigger calls applyColor with its last colliding colour and its own nearest index. It must keep its meaning. I keep that signature and make it forward to a new overload with a weight of 1. With weight 1 the strength always ends at 1, since the maximum of anything with 1 is 1. The colour factor is 1 minus 0.1, against 0.1, so that caller gets the same 10% blend and the same alpha as today. The overload applies the weight per layer on the same indices, vertexIndex plus layer times verticesPerLayer, so all layers of a vertex keep the same strength. Update only reads the layer-0 entry. The alpha written in applyColor is the old per-layer share times the strength. That keeps the value correct for the frame before Update runs.

The brush itself becomes a public method, paintAt, taking a colour and a world position. That lets the hair trigger adopt it later without knowing the radius logic. OnTriggerStay now calls paintAt with the collider's colour and position, in place of the nearest-index lookup followed by applyColor. paintAt does that same lookup with getIndexOfNearestVertexTo and paints the nearest vertex at weight 1. That keeps the old rule that contact always marks something, even when the radius is smaller than the gap to the nearest vertex. If paintRadius is zero or below, it returns there, so the default radius of zero reproduces the current single-vertex behaviour exactly.

For a positive radius, paintAt walks the layer-0 vertices, indices 0 up to verticesPerLayer, and skips the nearest one it has already painted. It moves each vertex from sharedMesh.vertices into world space with transform.TransformPoint and compares the squared distance to the contact point against the squared radius. Vertices at or beyond the radius are skipped. The rest get a weight of 1 minus the distance divided by the radius, so the weight falls linearly from 1 at the contact point to 0 at the edge. I measure in world units and not mesh space so that a scaled trail keeps a predictable brush size. Transforming every vertex costs more than converting one point into local space. It does, however, stay correct under non-uniform scale, where a single local radius would not.

Here is an example. Say colorFadeOut runs from 1 at time 0 down to 0 at its last key, and paintRadius is 0.5. A collider sits 0.2 world units from a layer-0 vertex that is not the nearest. Under the present lines that vertex is untouched. Under the new lines it gets weight 0.6. Its colour moves 6% toward the collider colour, and its layer-0 alpha at contact is the Lerp from 0 to 1 by 0.6, which is 0.6. It then fades to 0 along the curve. A vertex 0.6 units away is outside the radius and keeps its colour and alpha as now. The nearest vertex is tinted 10% with alpha 1, exactly as today.

A second case: with paintRadius left at 0 and the hair trigger calling applyColor directly, each call leaves every strength it touches at 1. Every alpha and colour matches what the present lines produce.

A few edges remain. A trail with numLayers of 1 still divides by numLayers minus 1 in applyColor. That belongs to the layer falloff and not to painting, so I leave it alone. The loop reads the vertex array once per paint call, so a very large mesh with a positive radius pays a full pass on each trigger-stay step. That is the price of the feature, and at radius zero it costs nothing. The cache of shared meshes, and its rule that the first instance's settings win, are untouched.

The header comment says only the nearest vertex is tinted. That becomes false, so I extend it to describe the radius and the weighted fade. A test should pin down four things. At radius zero, the colours and alphas after a trigger stay match the single-vertex result. A vertex halfway to the radius gets half the tint step and a peak halfway between rest and the curve's peak. A vertex exactly at the radius is untouched. Repainting a vertex mid-fade with a lower weight does not lower its strength.

@@ -2,7 +2,10 @@
  * Gives each object its own Mesh, built from the vertices and triangles of a SharedColorTrailMesh
  * that is cached per source mesh in a static dictionary, and animates its vertex colours. While a
  * trigger collider stays inside, the vertex nearest to it is tinted toward that collider's
- * material colour and has its timer restarted. Update fades the alpha along colorFadeOut and
+ * material colour and has its timer restarted; with paintRadius above zero, the other layer-0
+ * vertices within that many world units of the collider are tinted too, with a weight that falls
+ * linearly to zero at the radius. Weighted vertices fade from a weaker peak toward the same
+ * resting alpha. Update fades the alpha along colorFadeOut and
  * copies the layer-0 alpha to the other layers with falling weights. Update does nothing once no
  * collider is touching and every fade has finished.
  */
@@ -22,10 +25,17 @@
 	MeshFilter mf;
 	public float[] colorAnimationStartTimes;
 	
+	public float[] colorAnimationStrengths;
+	
 	public AnimationCurve colorFadeOut;
 	public bool isBeingCollidedWith;
 	
+	// World-space radius around a touching collider within which vertices are painted. Zero keeps
+	// the behaviour of painting only the nearest vertex.
+	public float paintRadius = 0f;
+	
 	float colorAnimationEndTime;
+	float colorAnimationEndValue;
 	bool inDefaultState = true;
 	
 	public SharedColorTrailMesh sharedMesh;
@@ -34,6 +44,8 @@
 		mf = GetComponent<MeshFilter>();
 		// colorFadeOut needs at least one key: its last key's time marks the end of a fade.
 		colorAnimationEndTime = colorFadeOut.keys[colorFadeOut.length-1].time;
+		// The resting alpha every vertex fades back to, whatever strength it was painted with.
+		colorAnimationEndValue = colorFadeOut.Evaluate(colorAnimationEndTime);
 		
 		buildMesh();
 		
@@ -51,8 +63,32 @@
 		
 		isBeingCollidedWith = true;
 		
-		int closestIndex = sharedMesh.getIndexOfNearestVertexTo(transform, collider.transform.position);
-		applyColor(collider.renderer.material.color, closestIndex);
+		paintAt(collider.renderer.material.color, collider.transform.position);
+	}
+	
+	public void paintAt ( Color color ,   Vector3 worldPosition  ){
+		
+		// The nearest vertex is always painted at full weight, even if it lies outside paintRadius.
+		int closestIndex = sharedMesh.getIndexOfNearestVertexTo(transform, worldPosition);
+		applyColor(color, closestIndex);
+		
+		if(paintRadius <= 0f){
+			return;
+		}
+		
+		Vector3[] vertices = sharedMesh.vertices;
+		float radiusSqr = paintRadius*paintRadius;
+		for(int i = 0; i < sharedMesh.verticesPerLayer; i++){
+			if(i == closestIndex){
+				continue;
+			}
+			float distanceSqr = (transform.TransformPoint(vertices[i]) - worldPosition).sqrMagnitude;
+			if(distanceSqr >= radiusSqr){
+				continue;
+			}
+			float weight = 1f - Mathf.Sqrt(distanceSqr)/paintRadius;
+			applyColor(color, i, weight);
+		}
 	}
 	
 	public void  Update (){
@@ -65,7 +101,8 @@
 		inDefaultState = true;
 		for(int i = 0; i < sharedMesh.verticesPerLayer; i++){
 			float deltaTime = currentTime - colorAnimationStartTimes[i];
-			colors[i].a = colorFadeOut.Evaluate(deltaTime);
+			// Strength 1 follows the curve itself; weaker strengths peak lower but rest at the same value.
+			colors[i].a = Mathf.Lerp(colorAnimationEndValue, colorFadeOut.Evaluate(deltaTime), colorAnimationStrengths[i]);
 			if(deltaTime < colorAnimationEndTime){
 				inDefaultState = false;
 			}
@@ -86,17 +123,30 @@
 	
 	public void  applyColor ( Color color ,   int vertexIndex  ){
 		
+		applyColor(color, vertexIndex, 1f);
+	}
+	
+	public void  applyColor ( Color color ,   int vertexIndex ,   float weight  ){
+		
 		float currentTime = Time.time;
 		
 		for(int layer = 0; layer < numLayers; layer++){
 			
 			int layerVertexIndex = vertexIndex + layer*sharedMesh.verticesPerLayer;
 			
+			// A finished fade takes the new weight; a running one keeps the stronger of the two.
+			if(currentTime - colorAnimationStartTimes[layerVertexIndex] >= colorAnimationEndTime){
+				colorAnimationStrengths[layerVertexIndex] = weight;
+			} else {
+				colorAnimationStrengths[layerVertexIndex] = Mathf.Max(colorAnimationStrengths[layerVertexIndex], weight);
+			}
+			
 			colorAnimationStartTimes[layerVertexIndex] = currentTime;
-			// Each call moves the colour 10% toward the collider's colour, so contact over several
-			// frames approaches that colour gradually.
-			colors[layerVertexIndex] = colors[layerVertexIndex]*0.9f + color*0.1f;
-			colors[layerVertexIndex].a = (float)(numLayers-layer - 1)/(numLayers-1);
+			// Each full-weight call moves the colour 10% toward the collider's colour, so contact over
+			// several frames approaches that colour gradually. Lower weights move it proportionally less.
+			float blend = 0.1f*weight;
+			colors[layerVertexIndex] = colors[layerVertexIndex]*(1f - blend) + color*blend;
+			colors[layerVertexIndex].a = (float)(numLayers-layer - 1)/(numLayers-1)*colorAnimationStrengths[layerVertexIndex];
 		}
 		
 	}
@@ -114,6 +164,10 @@
 		}
 		
 		colorAnimationStartTimes = new float[sharedMesh.totalVertices];
+		colorAnimationStrengths = new float[sharedMesh.totalVertices];
+		for(int i = 0; i < colorAnimationStrengths.Length; i++){
+			colorAnimationStrengths[i] = 1f;
+		}
 		colors = new Color[sharedMesh.totalVertices];
 		
 		// Each instance gets its own Mesh, so its colours stay separate from other instances that
